Ordinary activities in the status bar cannot say how far along they are. Only an activity with a simulation monitor fills the progress bar; anything else runs an endless animation, even when the page or service doing the work knows its share done.

Let callers and page statuses optionally give that share on a 0 to 1 scale; for pages this is a numeric `progress` field on a running status. Fill the bar from it, show a percentage with the activity's text, and keep the percentage on failures. Share updates alone must not flood the log. Activities that give no share must look as they do today.

The gap starts in the data. `Activity` holds a title, a message, a start time, a scope, an optional `SimulationActivity` monitor and the `CanOpenOptions` flag. Nothing in it can hold a share of work done unless a monitor is attached. In the refresh code the bar takes its value from `current?.Monitor?.Fraction`, so without a monitor that expression is null, `IsIndeterminate` becomes true and the bar only animates. `Report` has no parameter for a share, and the running case in `Apply` passes on only the title, the message and the options flag.

A concrete input shows it. Take a page status with id "load", title "Network", message "Loading", state "running" and a `progress` of 0.42. Under the present lines the extra property is ignored. The activity renders as "Network · Loading", assuming the translations leave those words alone, and the bar is indeterminate. With the new lines the same status renders as "Network · Loading · 42%" and the bar stands at 0.42 of its maximum of 1.

One alternative the code suggests is to give page activities a `SimulationActivity`, since the bar already understands one. I don't want that. A monitor replaces the message with its own render and suppresses the elapsed time, and `AttachMonitor` logs "Preparing simulation". All of that belongs to simulations and would be wrong for a page loading a file. A nullable number on `Activity` is much smaller and leaves the monitor's route alone.

The two sources need a clear order, so `Activity` gets a `Progress` property: with a monitor attached it returns the monitor's fraction, otherwise the reported one. If a monitor has no fraction yet, the result is null and the bar stays indeterminate, which is what happens today. The refresh code then asks the activity for its progress and no longer needs to know where the number comes from.

On `Report` I add a last optional parameter that defaults to null. The program has callers that pass three arguments, such as the one starting a LUTI simulation, and they keep compiling and keep the animated bar. A later report without a share clears the earlier one. That matches how the replacement record already takes `canOpenOptions` from the current call, and it is useful: a job can move from a measured phase into one of unknown length without leaving a stale 80% on screen.

Incoming numbers need care because they come from divisions in other code. A share computed as 0 over 0 is NaN, which a progress bar should never be given, so anything that is not finite counts as unknown. Finite values are clamped to the 0 to 1 range, which absorbs small overshoot such as 1.0000001. It also means that a page posting 42 when it means 42 percent gets a full bar. I accept that and state the scale in the comments; guessing the unit would make 1 ambiguous.

The percentage text has two traps. Truncating looks natural because it never shows 100% early, but 0.29 times 100 is 28.999999999999996 in double arithmetic and would read 28%. Rounding fixes that but turns 0.997 into 100% while work is still going on. So I round, and cap the result at 99 for anything below 1. That gives 29% for 0.29, 99% for 0.997, and 100% only when the share really is 1.

In `Localized(Activity)` the percentage goes after the message in both the short and the detailed form, and the elapsed part still closes the detailed one. The monitored case now returns before either suffix is considered, so its text is the same as before. An unmonitored activity with no share also goes through to exactly the strings it has today: title and message in the short form, plus the elapsed time in the detailed form. No new words need translating, since the only addition is a number and a percent sign.

The log must not fill with share updates. `Report` writes a history line only when the title or message changes, and I keep the share out of that rule. `Record` trims `History` to 200 entries, so a hundred one-percent steps logged separately would push out half of what a user might want to read. The share belongs to the live view, and the log keeps telling what happened in words.

Redraw cost needs the same thought. A loop may report thousands of shares, and each `Report` raises `Changed`. When both the old and the new record have a share, the whole percent is the same and nothing else differs, I store the new record and return without raising the event. Comparing with `existing with{Fraction=now}` covers title, message, options, scope and monitor in one step. The bars' periodic refresh should then pick up the fine movement of the fill; that this timer runs while an activity is active is the one thing I still have to check. Reports without a share never take this exit, so they raise `Changed` exactly as they do now.

Failures deserve the number as well. `Finish` already carries the monitor into the history entry, so a failed simulation's log line shows how far it got, while an ordinary failure loses that. I pass the last reported share into both `last` and the log entry, but only when `failed` is true. With the earlier example, finishing as failed with "Disk full" gives a line ending in "Disk full", and afterwards one ending in "Disk full · 42%". The idle text of an unscoped bar uses the same suffix helper, so the two places agree.

Successful finishes leave the share out on purpose. A job often completes without a final report at 1, and "Completed" next to 97% would look like a defect. The cancelled page state also finishes as a success, where a percentage beside "Completed" would mislead even more. Keeping the number for failures alone avoids both cases and leaves every existing completion line as it is.

For pages, the `progress` field is optional and is read only for the running state. It has to be a JSON number; a quoted "0.4" counts as missing, in line with how `canOpenOptions` accepts only a literal true. I don't throw on a wrong type, because a decorative value shouldn't cost the user the whole status. Pages that send nothing new get the same treatment as today. I should still check that none already posts a field of that name with another meaning, though that is probably not the case.

Tests can work through `Apply` and `CreateBar`. They should pin that a running status with 0.42 gives a determinate bar at 0.42 and a label ending in 42%, that a following status without the field makes the bar indeterminate again, and that 0.997 reads 99%. They should also show that several shares under one message leave a single progress line in the log, that a failure keeps the percentage and a completion does not, and that a quoted number is ignored. A monitored activity should render as before.

@@ -28,13 +28,22 @@
     /// <summary>
     /// An activity still in progress; Started is kept across updates, so both the ordering and the
     /// elapsed time count from the first report, and Scope holds the owning window's id or null.
-    /// </summary>
-    private sealed record Activity(string Title,string Message,DateTimeOffset Started,string Scope,SimulationActivity? Monitor=null,bool CanOpenOptions=false);
+    /// Fraction is the share done given by the latest report, on a 0 to 1 scale, or null when that
+    /// report gave none.
+    /// </summary>
+    private sealed record Activity(string Title,string Message,DateTimeOffset Started,string Scope,SimulationActivity? Monitor=null,bool CanOpenOptions=false,double? Fraction=null)
+    {
+        /// <summary>
+        /// The share the progress bar shows. A monitor measures its own progress, so it takes
+        /// precedence over a reported share; null leaves the bar indeterminate.
+        /// </summary>
+        internal double? Progress=>Monitor is null?Fraction:Monitor.Fraction;
+    }
     /// <summary>
     /// One history line; Outcome is null for plain progress and otherwise "Warning", "Error" or
-    /// "Completed".
-    /// </summary>
-    private sealed record Entry(DateTimeOffset Time,string Title,string Message,string? Outcome=null,string? Scope=null,SimulationActivity? Monitor=null);
+    /// "Completed". Fraction is set only for a failed activity and holds the share it had reached.
+    /// </summary>
+    private sealed record Entry(DateTimeOffset Time,string Title,string Message,string? Outcome=null,string? Scope=null,SimulationActivity? Monitor=null,double? Fraction=null);
     private sealed class OwnerScope
     {
         /// <summary>
@@ -99,22 +108,59 @@
     internal static string Localized(string title,string message)=>StudioLocalization.Message(title)+" · "+StudioLocalization.Message(message);
 
     /// <summary>
-    /// Log line layout: time, optional translated outcome with a colon, title · message, then the
-    /// monitor's short render when one is attached.
+    /// Log line layout: time, optional translated outcome with a colon, title · message, then how
+    /// far the activity got when that is known.
     /// </summary>
     static string Localized(Entry entry)=>
-        $"{entry.Time:HH:mm:ss}  {(entry.Outcome is null?"":StudioLocalization.Text(entry.Outcome)+": ")}{Localized(entry.Title,entry.Message)}{(entry.Monitor is null?"":" · "+entry.Monitor.Render(false))}";
+        $"{entry.Time:HH:mm:ss}  {(entry.Outcome is null?"":StudioLocalization.Text(entry.Outcome)+": ")}{Localized(entry.Title,entry.Message)}{Extent(entry)}";
+
+    /// <summary>
+    /// How far an entry's activity got, ready to append: the monitor's short render when one is
+    /// attached, otherwise the share reached, such as " · 42%", or "" when neither is known.
+    /// </summary>
+    private static string Extent(Entry entry)
+    {
+        if(entry.Monitor is not null)
+        {
+            return " · "+entry.Monitor.Render(false);
+        }
+        return entry.Fraction is double fraction?" · "+Percent(fraction):"";
+    }
+
+    /// <summary>
+    /// Brings a reported share onto the 0 to 1 scale. NaN and infinities, as left by a division by
+    /// a zero total, count as unknown; small overshoot such as 1.0000001 becomes 1.
+    /// </summary>
+    private static double? Share(double? fraction)=>
+        fraction is double value&&double.IsFinite(value)?Math.Clamp(value,0,1):null;
+
+    /// <summary>
+    /// Whole percent of a share from 0 to 1. It rounds, because 0.29*100 falls just short of 29,
+    /// but stays at 99% until the share really is 1: 0.997 gives "99%".
+    /// </summary>
+    private static string Percent(double fraction)=>
+        (fraction<1?Math.Min(99,(int)Math.Round(fraction*100)):100)+"%";
 
     /// <summary>
     /// The short form shows the message's last line, and the detailed form shows the full message
     /// plus elapsed time; a monitor's render replaces the message and suppresses the elapsed part.
+    /// A reported share follows the message in both forms, as in "Network · Loading · 42%".
     /// An activity started 90 seconds ago ends with "Elapsed 00:01:30".
     /// </summary>
     static string Localized(Activity item,bool detail=false)
     {
         string message=item.Monitor?.Render(detail)??(detail?item.Message:OneLine(item.Message));
         string value=Localized(item.Title,message);
-        if(!detail||item.Monitor is not null)
+        // A monitor's render already tells its progress and time.
+        if(item.Monitor is not null)
+        {
+            return value;
+        }
+        if(item.Fraction is double fraction)
+        {
+            value+=" · "+Percent(fraction);
+        }
+        if(!detail)
         {
             return value;
         }
@@ -125,9 +171,9 @@
     /// Callers must hold Gate. When the 201st entry arrives, RemoveRange(0,1) drops the oldest, so
     /// History keeps only the newest 200.
     /// </summary>
-    private static void Record(string title,string message,string? outcome=null,string? scope=null,SimulationActivity? monitor=null)
-    {
-        History.Add(new(DateTimeOffset.Now,title,message,outcome,scope,monitor));
+    private static void Record(string title,string message,string? outcome=null,string? scope=null,SimulationActivity? monitor=null,double? fraction=null)
+    {
+        History.Add(new(DateTimeOffset.Now,title,message,outcome,scope,monitor,fraction));
         if(History.Count>200)
         {
             History.RemoveRange(0,History.Count-200);
@@ -137,10 +183,11 @@
     /// <summary>
     /// Creates or updates the activity under id, and a blank id is ignored. A history line is
     /// written only when the title or message changes, so repeated identical reports leave the log
-    /// unchanged. The replacement record carries no monitor and takes canOpenOptions from this
-    /// call.
-    /// </summary>
-    internal static void Report(string id,string title,string message,bool canOpenOptions=false)
+    /// unchanged. The replacement record carries no monitor and takes canOpenOptions and fraction
+    /// from this call. fraction is the share done from 0 to 1; it is never logged while the
+    /// activity runs, and leaving it out makes the progress bar indeterminate again.
+    /// </summary>
+    internal static void Report(string id,string title,string message,bool canOpenOptions=false,double? fraction=null)
     {
         if(string.IsNullOrWhiteSpace(id))
         {
@@ -160,7 +207,15 @@
             {
                 Record(title,message,scope:scope);
             }
-            Active[id]=new(title,message,existing?.Started??DateTimeOffset.Now,scope,CanOpenOptions:canOpenOptions);
+            var next=new Activity(title,message,existing?.Started??DateTimeOffset.Now,scope,CanOpenOptions:canOpenOptions,Fraction:Share(fraction));
+            Active[id]=next;
+            // A step within the same whole percent changes no text, so a tight loop does not
+            // refresh every bar each time; the bars' timer picks up the stored share.
+            if(next.Fraction is double now&&existing?.Fraction is double before&&
+                Percent(now)==Percent(before)&&next==(existing with{Fraction=now}))
+            {
+                return;
+            }
         }
         Changed?.Invoke();
     }
@@ -233,11 +288,14 @@
             {
                 return;
             }
+            // Only a failure keeps the share it had reached. A success may never have reported 1,
+            // and "Completed" beside 97% would read as a fault.
+            double? reached=failed?started.Fraction:null;
             // A successful finish with retainCompletion false clears last; lastFailed is set to
             // false in that case as well.
-            last=failed||retainCompletion?new(DateTimeOffset.Now,started.Title,result.Trim(),Monitor:started.Monitor):null;
+            last=failed||retainCompletion?new(DateTimeOffset.Now,started.Title,result.Trim(),Monitor:started.Monitor,Fraction:reached):null;
             lastFailed=failed;
-            Record(started.Title,result.Trim(),failed?"Error":"Completed",started.Scope,started.Monitor);
+            Record(started.Title,result.Trim(),failed?"Error":"Completed",started.Scope,started.Monitor,reached);
         }
         Changed?.Invoke();
     }
@@ -305,8 +363,9 @@
     }
 
     /// <summary>
-    /// One page status {id,title,message,state,canOpenOptions?}: running reports it, completed, failed and
+    /// One page status {id,title,message,state,canOpenOptions?,progress?}: running reports it, completed, failed and
     /// cancelled finish it; a completion is retired at once only when retainCompletion is false.
+    /// progress is the share done from 0 to 1 and is read only for a running status.
     /// </summary>
     internal static void Apply(string prefix,string status)
     {
@@ -323,11 +382,19 @@
             // calls below cannot fail on a non-object root.
             throw new InvalidDataException("A page activity status needs an id.");
         }
+        // Returns null when the property is missing or is not a JSON number, so a quoted "0.4"
+        // counts as missing.
+        double? Number(string name)=>root.TryGetProperty(name,out var value)&&value.ValueKind==System.Text.Json.JsonValueKind.Number&&value.TryGetDouble(out var number)?number:null;
         switch(Field("state"))
         {
             // The prefix keeps page ids apart per window. Options can be opened only when
-            // canOpenOptions is literally JSON true.
-            case "running":Report(prefix+id,Field("title"),Field("message"),root.TryGetProperty("canOpenOptions",out var options)&&options.ValueKind==System.Text.Json.JsonValueKind.True);break;
+            // canOpenOptions is literally JSON true. A status without progress leaves the bar
+            // indeterminate.
+            case "running":
+                Report(prefix+id,Field("title"),Field("message"),
+                    root.TryGetProperty("canOpenOptions",out var options)&&options.ValueKind==System.Text.Json.JsonValueKind.True,
+                    Number("progress"));
+                break;
             // retainCompletion defaults to true; only an explicit JSON false retires the
             // completion at once.
             case "completed":Finish(prefix+id,Field("message"),false,!(root.TryGetProperty("retainCompletion",out var retain)&&retain.ValueKind==System.Text.Json.JsonValueKind.False));break;
@@ -347,7 +414,8 @@
     internal static Border CreateBar(Window owner,Action? openProcedure=null,Controls.TextBlock? localStatus=null)
     {
         string? scope=localStatus is null?null:WindowScopes.Items.GetValue(owner,_=>new()).Id;
-        // The bar stays indeterminate until the newest activity's monitor reports a fraction.
+        // The bar stays indeterminate until the newest activity has a known share, either from its
+        // monitor or from its latest report.
         var progress=new Controls.ProgressBar{Width=70,Height=4,IsIndeterminate=true,Margin=new(0,0,8,0),VerticalAlignment=VerticalAlignment.Center};
         var label=new Controls.TextBlock{TextTrimming=TextTrimming.CharacterEllipsis,VerticalAlignment=VerticalAlignment.Center,FontSize=14};
         // The first Refresh, run at the end of this method, replaces these initial texts with
@@ -510,7 +578,7 @@
                 failed=scope is null&&!active&&lastFailed;
                 Activity? current=ordered.LastOrDefault();
                 string idle=scope is null&&lastFailed&&last is not null
-                    ?Localized(last.Title,OneLine(last.Message))+(last.Monitor is null?"":" · "+last.Monitor.Render(false))
+                    ?Localized(last.Title,OneLine(last.Message))+Extent(last)
                     :StudioLocalization.Text("Ready");
                 // For a scoped bar, visible local status text replaces "Ready" as the idle text.
                 if(scope is not null&&localStatus?.Visibility==Visibility.Visible&&
@@ -539,8 +607,9 @@
                 showOpenProcedureLink=openProcedure is not null&&
                     Active.TryGetValue("browser:procedure",out var procedure)&&
                     procedure.CanOpenOptions;
-                // Maximum is 1, so the monitor's fraction is read on a 0 to 1 scale.
-                double? progressFraction=current?.Monitor?.Fraction;
+                // Maximum is 1, so the newest activity's share is read on a 0 to 1 scale, whether
+                // it comes from a monitor or from a report.
+                double? progressFraction=current?.Progress;
                 progress.IsIndeterminate=progressFraction is null;
                 progress.Maximum=1;
                 progress.Value=progressFraction??0;
